The number lists in the whitelist and blacklist panel can only be filled by typing one cell at a time. Pasting does not work. In a grid that is not being edited, Ctrl+V does nothing. Inside a cell being edited, the digit-only filter rejects the Ctrl+V keystroke, so nothing is inserted.

Operators often hold prefixes in a spreadsheet or text file. Entering up to 25 per list by hand is slow and invites typos.

Wanted behaviour for Ctrl+V:
- On a grid, it fills the number column row by row from the clipboard, starting at the current row.
- Inside a cell, it inserts the clipboard's digits.
- The digits-only rule and the read-only state still apply.

Each of the four grids shows a position column and a number column. The constructor hooks two events per grid, EditingControlShowing and CellValueChanged. Keyboard input into a cell is filtered by tb_KeyPress, which is attached to the editing TextBox. That filter sets e.Handled for every character that is neither a digit nor backspace. Ctrl+V reaches KeyPress as the control character 22, which fails both tests, so it is swallowed and the paste never happens.

At grid level nothing in this class reacts to Ctrl+V at all. The grid itself has no paste behaviour of its own. So a list of twenty prefixes has to be typed in by hand, cell by cell, across up to four grids.

The storage side already does most of the work. DataGridView1_CellValueChanged writes the cell's value into the matching list as soon as the value changes, using the row index as the list index. That event also fires when code sets a cell's Value. So a paste only needs to put the right strings into the right cells, and the lists follow with no new write path.

This avoids a second code path that would write to whitelistOrig_listaNumeros and its siblings directly, which would duplicate the switch on dg.Name. It also keeps getData unchanged, since getData deliberately copies only the four flags.

I want two entry points with one shared cleaning rule. The first is a KeyDown handler on the grids, attached in the constructor next to the existing handlers, for all four grids. When Ctrl+V arrives and the clipboard holds text, the handler:
- starts at the current cell's row, or row 0 if there is no current cell;
- walks down the rows, writing one clipboard line per row into column 1, the number column;
- stops when it runs out of rows or lines.

The second entry point sits in tb_KeyPress. When character 22 arrives while a cell is being edited, it replaces the TextBox selection with the digits of the first clipboard line, then marks the key handled. This keeps the native paste blocked, so non-digits still cannot reach the cell through the keyboard.

The cleaning rule keeps only the digits, tested with Char.IsDigit, the same test the keystroke filter uses. Typed and pasted input therefore follow one rule, and a pasted "0800-123" becomes "0800123".

Before cleaning, a line is split on tabs and only its last field is kept. A single copied column has no tabs, so this changes nothing there. If someone copies both columns of one of these grids, or position and prefix from a spreadsheet, the position digits are not glued onto the number. Concatenating every field would be the naive alternative, but turning "455\t2133" into "4552133" would silently store a wrong prefix.

Lines are split on "\r\n", "\n" and "\r", with "\r\n" listed first so Windows line ends are not counted twice. A spreadsheet copy ends with a line break, which would leave one empty last element and overwrite one extra row with an empty string. So a trailing empty element is dropped when there is more than one element. An empty line in the middle is kept and clears its row. That keeps the pasted block aligned with the rows and matches how a null cell is already stored as an empty string.

Read-only state must win. permitirEdicao(false) sets numero1 to numero4 read-only, and a cell inherits that from its column. The grid handler therefore stops at the first cell whose ReadOnly is true, so a locked panel is not changed by pasting. The in-cell path needs no check of its own, because a read-only column never shows an editing TextBox.

The number of rows is the natural limit. Users cannot add rows and loadData always creates 25, so lines beyond the last row are dropped rather than growing the grid. Writing past the list would also be wrong, because the row index is the list index.

The grid handler sets both e.Handled and e.SuppressKeyPress. This keeps the 'v' from reaching the grid's keystroke handling, which depends on the edit mode set in the designer. While a cell is in edit mode, keys probably go to the editing control rather than the grid, so the two paths should not both fire for one keystroke. The in-cell path uses only the first line, because one cell can hold one number, and joining lines there would again fuse separate prefixes.

Example: the clipboard holds "11987\r\n2133\r\n" and the current cell is row 23 of dataGridViewWhitelistOrig, whose position column reads 454. Today Ctrl+V changes nothing. Afterwards the split gives three elements, and the trailing empty one is dropped:
- row 23 gets "11987", stored through CellValueChanged as whitelistOrig_listaNumeros[23];
- row 24 (position 455) gets "2133", stored in index 24;
- the loop then stops because the lines run out, which is also the end of the rows.

Second example: a cell is being edited with the clipboard holding "455\t0800-123\r\n". Today the TextBox is left as it was. Afterwards the selection is replaced with "0800123".

Names need care. The class already has a field called texto, so the local strings in the new methods get other names to avoid shadowing it. The helpers are private and static because they touch no instance state. Clipboard is in System.Windows.Forms, which is already imported. The digit filter builds its string with a plain loop, so no new import is needed. Nothing public changes: loadData, getData and permitirEdicao keep their signatures and behaviour, so the form and the panel tests still compile and get what they get today.

Some comments become incomplete and need updating. The header says typing is limited by hooking the editing TextBox and that cell edits are written back by DataGridView1_CellValueChanged; it should now mention pasting through both paths. The doc comment on DataGridView1_CellValueChanged should note that pasted values arrive the same way, one event per written row.

A test should pin down several cases:
- a multi-line paste starting mid-grid fills the right indices and stops at row 24;
- a trailing line break does not clear an extra row;
- a tab-separated line keeps only its last field's digits;
- after permitirEdicao(false), a paste leaves the lists untouched.

@@ -4,8 +4,10 @@
  * checkboxes and the first 25 entries of each list into its grid. A cell edit is written back to
  * its list at once through DataGridView1_CellValueChanged, but the flags go back only when getData
  * is called. Typing in the grid cells is limited to digits and backspace by hooking each editing
- * TextBox. Both loadData and getData re-run themselves on the UI thread when called from another
- * thread.
+ * TextBox. Ctrl+V pastes clipboard text as digits only: inside an edited cell it inserts the first
+ * line, and on a grid it fills the number column one line per row from the current row down, each
+ * write going through the same CellValueChanged path. Both loadData and getData re-run themselves
+ * on the UI thread when called from another thread.
  */
 using FenriVo.Util;
 using System;
@@ -41,6 +43,10 @@
             dataGridViewBlacklistRec.CellValueChanged += new DataGridViewCellEventHandler(this.DataGridView1_CellValueChanged);
             dataGridViewBlacklistOrig.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(dataGridView1_EditingControlShowing);
             dataGridViewBlacklistOrig.CellValueChanged += new DataGridViewCellEventHandler(this.DataGridView1_CellValueChanged);
+            dataGridViewWhitelistOrig.KeyDown += new KeyEventHandler(this.dataGridView_KeyDown);
+            dataGridViewWhitelistRec.KeyDown += new KeyEventHandler(this.dataGridView_KeyDown);
+            dataGridViewBlacklistRec.KeyDown += new KeyEventHandler(this.dataGridView_KeyDown);
+            dataGridViewBlacklistOrig.KeyDown += new KeyEventHandler(this.dataGridView_KeyDown);
         }
 
         /// <summary>
@@ -177,6 +183,32 @@
         }
 
         /// <summary>
+        /// Ctrl+V on a grid writes the clipboard text into the number column, one line per row,
+        /// starting at the current row (row 0 if there is none) and going down. Each line keeps only
+        /// the digits of its last tab-separated field. Lines past the last row are dropped, and
+        /// writing stops at the first read-only number cell, so a locked panel is left unchanged.
+        /// Every write raises DataGridView1_CellValueChanged, which stores it in the list.
+        /// </summary>
+        private void dataGridView_KeyDown(object sender, KeyEventArgs e) {
+            if (!(e.Control && e.KeyCode == Keys.V)) return;
+            DataGridView dg = sender as DataGridView;
+            if (dg == null || !Clipboard.ContainsText()) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            int linha = 0;
+            if (dg.CurrentCell != null) {
+                linha = dg.CurrentCell.RowIndex;
+            }
+            foreach (String conteudo in separarLinhasClipboard(Clipboard.GetText())) {
+                if (linha >= dg.Rows.Count) break;
+                DataGridViewCell celula = dg.Rows[linha].Cells[1];
+                if (celula.ReadOnly) break;
+                celula.Value = somenteDigitos(conteudo);
+                linha++;
+            }
+        }
+
+        /// <summary>
         /// The grid can hand back the same TextBox for later cell edits, so the handler is removed
         /// before it is added; without the removal it would pile up and run once per earlier edit.
         /// </summary>
@@ -191,6 +223,16 @@
 
         //Evento para so deixar digitar numeros no textbox
         private void tb_KeyPress(object sender, KeyPressEventArgs e) {
+            // Ctrl+V arrives as character 22; paste only the digits of the first clipboard line
+            // and keep the native paste blocked so no other character reaches the cell.
+            if (e.KeyChar == (char)22) {
+                TextBox tb = sender as TextBox;
+                if (tb != null && Clipboard.ContainsText()) {
+                    tb.SelectedText = somenteDigitos(separarLinhasClipboard(Clipboard.GetText())[0]);
+                }
+                e.Handled = true;
+                return;
+            }
             // Verificação no carácter, somente números = true, sen números = false
             if (!Char.IsDigit(e.KeyChar) &&
                 //O carácter e diferente a 'backspace' ? e true
@@ -205,7 +247,8 @@
         /// renaming a grid's Name silently stops its edits being saved. The row index is used
         /// directly as the list index: an edit in row 3 of dataGridViewBlacklistRec writes
         /// blacklistRec_listaNumeros[3], not the shown position 914. Column 1 is the number column;
-        /// a null cell value is stored as an empty string.
+        /// a null cell value is stored as an empty string. Values pasted with Ctrl+V on a grid
+        /// arrive here the same way, one event per row written.
         /// </summary>
         private void DataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
             DataGridView dg = sender as DataGridView;
@@ -245,5 +288,30 @@
             }
         }
         
+        /// <summary>
+        /// Splits clipboard text into lines on any line-break style. A single trailing empty
+        /// element, left by a final line break as spreadsheets add, is dropped so it does not
+        /// clear one extra row.
+        /// </summary>
+        private static String[] separarLinhasClipboard(String textoClipboard) {
+            String[] linhas = textoClipboard.Split(new String[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (linhas.Length > 1 && linhas[linhas.Length - 1].Length == 0) {
+                Array.Resize(ref linhas, linhas.Length - 1);
+            }
+            return linhas;
+        }
+
+        /// <summary>
+        /// Keeps the digits of the last tab-separated field of a line, so a copied position and
+        /// number pair yields only the number, and "0800-123" yields "0800123".
+        /// </summary>
+        private static String somenteDigitos(String linha) {
+            String[] campos = linha.Split('\t');
+            String resultado = String.Empty;
+            foreach (char c in campos[campos.Length - 1]) {
+                if (Char.IsDigit(c)) resultado += c;
+            }
+            return resultado;
+        }
     }
 }
